On Mono, a driver that subscribes to the serial port's PinChanged event never hears anything, because the adapter only brings DataReceived to life. A balance that signals through CTS, DSR or CD therefore works on .NET and stays silent on Mono. Please have an adapted port raise PinChanged on Mono whenever one of those three lines changes level after the port has been adapted. Ring and break can stay unsupported, but the class description should say so. Ports whose lines cannot be read must keep receiving data as they do now, and .NET must remain untouched.

The class exists to make Mono's SerialPort behave as the drivers expect from .NET, and its summary lists two repairs: DataReceived, and ReadExisting with nothing buffered. PinChanged is in neither the summary nor the lookups. Adapt finds the stream field, OnDataReceived and the SerialDataReceivedEventArgs constructor, and the thread it starts serves the DataReceived path alone. As far as I know, Mono declares PinChanged but has nothing behind it that watches the lines, exactly as with DataReceived. A subscription compiles, succeeds and never fires, which is a hard kind of failure to notice.

The cause is that nobody compares line levels over time. The levels themselves are available through the public CtsHolding, DsrHolding and CDHolding properties. What is missing is somebody who remembers the previous values and raises the event when they differ. The adapter already has a thread that wakes after a 10 ms sleep for as long as the port is open, so that is the natural place to do it. A second thread would only add another lifetime to manage and let the two events run concurrently for no gain.

For raising the event I follow what the class does for data: look up the non-public OnPinChanged by reflection, build SerialPinChangedEventArgs through its non-public constructor, and invoke. The alternative is a separate event on this class, but then drivers would need Mono-specific code, which is what the adapter is meant to spare them. BalanceBaseNew simply calls MonoSerialPort.Adapt(_portCom), and that call keeps its signature and needs nothing extra.

The two new lookups must not join the existing bail-out condition. Today a missing member makes Adapt return with the port left as it is, and that is right for the members the data path needs. If a runtime lacks only the pin members, losing DataReceived as well would be a regression. So I keep the pin lookups in a small nested class, PinPoller, which becomes inert when either one is null. The comment above the condition speaks of any private member, so I narrow it to the ones looked up so far.

The starting levels matter. If the poller began with all lines assumed low, a device that already holds DSR high would produce a false change on the first pass. I therefore read the levels in the constructor, which Adapt calls before the thread starts. That gives a clear rule: a change counts from the moment the port is adapted. Starting the thread afterwards also means it sees the stored levels safely, and from then on only that thread touches them.

Take a port with CTS low, DSR high and CD low when Adapt runs. The poller stores false, true, false. The device then raises CTS, and the next pass reads true, true, false. With the present loop nothing happens, since it never looks at the lines. With the new one, index 0 differs, so PinChanged is raised once with CtsChanged, and the stored levels become the new ones. The following pass finds no difference and stays quiet. If CTS and DSR both flip between two passes, two events follow, CTS first, because the array of changes has the same order as the levels.

Some ports have no modem lines to ask about; pseudo terminals and a few USB adapters probably answer such a query with an error. This must not disturb data reception, so reading the levels has its own catch and returns null on failure. A null level array switches the poller off for that opening, whether the failure comes in the constructor or later. I prefer that to retrying, because a permanently failing query would otherwise throw an exception on every pass. The price is that one transient failure ends pin reporting until the port is opened and adapted again, which I accept.

Exceptions from a subscriber are another matter. The loop already ends in an empty catch for the data path, and I treat pin handlers the same way: each invocation is wrapped on its own, so a throwing handler neither kills the thread nor prevents the event for the next line. If a data handler closes the port, the poll that follows probably finds the properties throwing, gets null and raises nothing, and the IsOpen check then ends the loop.

Polling has limits that I want to be honest about. A pulse that rises and falls between two passes is missed, and a slow data handler stretches that interval because both events share one thread. Ring has no holding property to poll, and break is not a line level, so neither is reported, and the summary says so. I also leave the loop's stop condition alone: it checks only IsOpen, so a close and reopen within one sleep could leave an older thread running, which would already affect data and deserves separate treatment.

A test should pin down four things on Mono: a line that is high before Adapt gives no event, a single flip gives exactly one event with the matching SerialPinChange, two simultaneous flips give two, and a port whose lines cannot be read still raises DataReceived. This probably needs hardware or a null-modem pair, since the levels come from the real stream. On .NET the Mono.Runtime check returns before a PinPoller is created, so nothing changes there.

@@ -1,7 +1,8 @@
 /*
  * Adapts an already opened SerialPort when running on Mono. It swaps the port's private stream for
  * a transparent proxy that answers zero-length reads itself and forwards every other call, and it
- * starts a background thread that drives the port's DataReceived path while bytes wait unread.
+ * starts a background thread that drives the port's DataReceived path while bytes wait unread and
+ * its PinChanged path when the CTS, DSR or CD line changes level.
  * Adapt must come after Open, as in BalanceBaseNew.Open, because the polling thread stops as soon
  * as IsOpen is false.
  */
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Makes mono's SerialPort behave as the drivers expect from .NET: DataReceived is raised while
-    /// unread bytes wait (mono never raises it), and ReadExisting with nothing buffered returns ""
-    /// at once (mono waits ReadTimeout and throws). Does nothing on .NET.
+    /// unread bytes wait and PinChanged when CTS, DSR or CD changes level (mono never raises
+    /// either), and ReadExisting with nothing buffered returns "" at once (mono waits ReadTimeout
+    /// and throws). Ring and break are not reported. Does nothing on .NET.
     /// </summary>
     internal class MonoSerialPort : RealProxy
     {
@@ -36,13 +38,15 @@
             FieldInfo streamField = typeof(SerialPort).GetField("stream", BindingFlags.NonPublic | BindingFlags.Instance);
             MethodInfo onDataReceived = typeof(SerialPort).GetMethod("OnDataReceived", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(SerialDataReceivedEventArgs) }, null);
             ConstructorInfo chars = typeof(SerialDataReceivedEventArgs).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(SerialData) }, null);
-            // If any of the private members is missing, the runtime's SerialPort is not the one
+            // If any of the private members looked up so far is missing, the runtime's SerialPort is not the one
             // these reflection lookups expect, so the port is left as it is.
             if (Type.GetType("Mono.Runtime") == null || streamField == null || onDataReceived == null || chars == null)
             {
                 return;
             }
             streamField.SetValue(port, new MonoSerialPort(streamField.FieldType, streamField.GetValue(port)).GetTransparentProxy());
+            // Created before the thread starts, so that changes count from this moment on.
+            PinPoller pins = new PinPoller(port);
             new Thread(() =>
             {
                 while (port.IsOpen)
@@ -60,9 +64,67 @@
                     catch
                     {
                     }
+                    pins.Poll();
                     Thread.Sleep(10);
                 }
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Remembers the levels of the port's CTS, DSR and CD lines and raises PinChanged once for
+        /// each line whose level differs from the previous poll.
+        /// </summary>
+        private sealed class PinPoller
+        {
+            private static readonly MethodInfo onPinChanged = typeof(SerialPort).GetMethod("OnPinChanged", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(SerialPinChangedEventArgs) }, null);
+            private static readonly ConstructorInfo pinArgs = typeof(SerialPinChangedEventArgs).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(SerialPinChange) }, null);
+            // In the same order as the levels from ReadLevels.
+            private static readonly SerialPinChange[] changes = { SerialPinChange.CtsChanged, SerialPinChange.DsrChanged, SerialPinChange.CDChanged };
+
+            private readonly SerialPort port;
+            // Null when the lines cannot be read or reported; Poll then does nothing.
+            private bool[] levels;
+
+            public PinPoller(SerialPort port)
+            {
+                this.port = port;
+                levels = onPinChanged == null || pinArgs == null ? null : ReadLevels();
+            }
+
+            public void Poll()
+            {
+                if (levels == null)
+                {
+                    return;
+                }
+                bool[] previous = levels;
+                levels = ReadLevels();
+                for (int i = 0; levels != null && i < changes.Length; i++)
+                {
+                    try
+                    {
+                        if (levels[i] != previous[i])
+                        {
+                            onPinChanged.Invoke(port, new[] { pinArgs.Invoke(new object[] { changes[i] }) });
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+
+            private bool[] ReadLevels()
+            {
+                try
+                {
+                    return new[] { port.CtsHolding, port.DsrHolding, port.CDHolding };
+                }
+                catch
+                {
+                    return null;
+                }
+            }
         }
 
         public override IMessage Invoke(IMessage msg)
